Text shapes read from an AS5 file always come out in Arial at height 2.5, because the reader takes neither from the record. Drawings at other scales or with other lettering conventions get unsuitable text. Let calling code choose the font and height before reading, and refuse an empty font or a height that is not a positive finite number. Callers that choose nothing must get today's result.

When the reader builds a text shape, it passes text, x, y and rot from the record, but the font, the justification and the height are literals in the AnaliticalText call: "Arial", "Top Left" and 2.5. The comment above that call says as much: only TX, X, Y and R come from the file. The reader therefore has to supply the remaining values itself, and today nobody outside can influence them. The constructor marks the drawing as metric, yet a single height of 2.5 can hardly suit both a small detail and a wide site plan.

I want the two values to be settings on the reader, starting at the present literals. Another way would be to look for a font or height key in the text record, but nothing here tells me that such keys exist, and inventing them would mean guessing at the file format. Extra constructor parameters would also work, but the constructor takes only the settings object and hands it to the base with two flags, so I prefer to leave it alone. The program creates the reader in one statement and calls ReadFromFile in another, which leaves a natural moment to assign a property in between. I leave "Top Left" fixed, because the set of justification names the rest of the program accepts would still have to be checked.

Take a record with TX=PUMP, X=10, Y=20 and R=90. At present the call receives "PUMP", "Arial", "Top Left", 10, 20, 90 and 2.5, whatever the caller would like. Afterwards an untouched reader passes exactly those same arguments. If the caller sets the height to 1.8 and the font to "Courier New" first, the call receives "PUMP", "Courier New", "Top Left", 10, 20, 90 and 1.8. The types match what the call already takes, a string and a double, so the shape class needs no change.

Bad values should fail where they are assigned, not later as invisible text. A height of 0, a negative one, NaN or infinity raises ArgumentOutOfRangeException. I write the test as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero". A null or empty font raises ArgumentException. In both cases the check comes before the assignment, so the earlier value survives. The values are looked up as each text shape is built, so they should be set before reading starts; changing them later does not alter shapes already made.

The comment beside the call has to change too, since it calls the font and height fixed. Tests should pin down that a default reader still yields Arial and 2.5, that chosen values reach every text shape in a file with several of them, and that each refused value throws and leaves the previous setting in place.

@@ -52,6 +52,40 @@
         private string[] lineKeys = new string[16];
         private string[] lineData = new string[16];
 
+        private string defaultTextFont = "Arial";
+        private double defaultTextHeight = 2.5;
+
+        /// <summary>
+        /// Font given to every text shape, as none is taken from the text records. Set it before
+        /// calling ReadFromFile; shapes already read keep the font they were built with.
+        /// </summary>
+        public string DefaultTextFont
+        {
+            get { return defaultTextFont; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Text font must not be empty.", "value");
+                defaultTextFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Height given to every text shape, under the same rules as DefaultTextFont. It must be a
+        /// positive finite number.
+        /// </summary>
+        public double DefaultTextHeight
+        {
+            get { return defaultTextHeight; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Text height must be a positive number.");
+                defaultTextHeight = value;
+            }
+        }
+
         public AS5Reader(CurrentSettings ps)
             : base(ps, false, true)
         {
@@ -352,10 +386,10 @@
                     if (i >= lineKeys.Length)
                         break;
                 }
-                // Only TX, X, Y and R come from the file; the font, "Top Left" justification and
-                // height 2.5 are fixed. A TX value ends at its first comma or '=' because the
-                // record is split on those characters first.
-                AddToList(new AnaliticalText(text, "Arial", "Top Left", x, y, rot, 2.5), drawingList, ecom);
+                // Only TX, X, Y and R come from the file; the font and height are the reader's
+                // defaults and the "Top Left" justification is fixed. A TX value ends at its first
+                // comma or '=' because the record is split on those characters first.
+                AddToList(new AnaliticalText(text, defaultTextFont, "Top Left", x, y, rot, defaultTextHeight), drawingList, ecom);
             }
         }
 
